ControllerFileObject spells out the steps for adding a child node twice, once when reading a directory listing and once when creating a single child, so the two can drift apart. Building a node's path also asks the parent for its path more than once, and since each parent does the same, the work doubles with every directory level. Please simplify the class so that there is one way to add a child and each ancestor's path is worked out once per lookup. Resulting paths, child order, handling of missing listings or entries, and public members must stay as they are.

ReadContents walks the remote listing and, for each non-null entry, constructs a ControllerFileObject with this node as parent and the same _model and _communication, then adds it to Children inside FileSystemModel.DoDispatched. CreateChild takes a name and a directory flag and builds a child from the same arguments, and its comment says the child goes into Children through DoDispatched. These are one operation written in two places. If the constructor gains an argument or the dispatching changes, both have to be found and kept in step.

The second awkwardness is in CreatePath. The expression that computes parentPath evaluates Parent.Path.Path once to test for a trailing backslash, and then again in whichever branch is chosen. Path is not a stored value: for a node with a parent, the getter calls CreatePath, which asks its own parent in the same way. So two reads at one level become four at the next, and the count doubles with each level of nesting.

Take a root "/data" with a child "logs" and a file "log.txt" below that. Under the present lines, asking log.txt for its path reads the path of logs twice, and each of those reads the root's path twice, so the root getter runs four times to produce "/data/logs/log.txt". At five levels below the root it would run thirty-two times. With the parent's path held in a local, the root getter runs once in both cases and the string that comes out is identical.

For the child handling, I let ReadContents call CreateChild(entry.Name, entry.IsDirectory) and ignore the returned node. A separate private helper used by both would work too, but it would have the same signature and body as CreateChild and only add a layer. One consequence deserves a mention: CreateChild is an override and the class is not sealed, so a subclass that overrode it would now also see the listing entries. I know of no such subclass, though that still has to be checked, and for a method whose purpose is to create children it would be a reasonable result anyway.

Since the loop body shrinks to a single call, I also flatten the nesting around it. A null listing returns early, which is equivalent because nothing follows the loop in that method. The null check on each entry stays, as does the comment about the directory flag coming from the entry. For a listing of "a.txt", a null entry and "sub", both versions give two children, a.txt and then sub, each added in its own dispatched call.

In CreatePath I keep the order of the tests: first the trailing backslash, which sends the path through LocalFilePath and ToRemote, and then the trailing slash, which decides whether a separator is needed. The conversion now receives the local instead of a fresh read, and nothing between the two reads alters the tree, so it gets the same text. A parent "/data/" still gives "/data/log.txt" with no doubled slash. I considered caching the finished path in a field instead, but that would need invalidating if a name or parent ever changed, and a local removes the repeated work without that risk.

The Path getter has two branches that differ only in the string handed to RemoteFilePath, so a single return with a conditional says the same thing. The null test on Parent must remain ahead of the CreatePath call, because CreatePath dereferences Parent. Several callers build nodes with no parent and expect the bare name back as the path, and the conditional preserves that. CreatePath stays public with its signature untouched.

A test should pin the visible results: a root's path equals its name, a nested node joins with single slashes whether or not the parent ends in one, and ReadContents skips null entries while keeping the listing's order and flags. A null listing should leave no children. For the repeated work, a parent subclass that counts calls to its Path getter could assert exactly one read per lookup on a direct child, which the present expression would fail with two.

@@ -36,20 +36,18 @@
             // A null listing leaves the node with no children, and null entries are skipped.
             IEnumerable<RemoteDeviceDirEntry> entries = _communication.GetDirectoryContents(Path.Path);
 
-            if (entries != null)
+            if (entries == null)
             {
-                foreach(RemoteDeviceDirEntry entry in entries)
+                return;
+            }
+
+            foreach (RemoteDeviceDirEntry entry in entries)
+            {
+                if (entry != null)
                 {
-                    if (entry != null)
-                    {
-                        // Each child takes its directory flag from the entry, which may be null
-                        // because the parameter is bool?.
-                        ControllerFileObject cfo = new ControllerFileObject(this, entry.Name, _model, _communication, entry.IsDirectory);
-                        FileSystemModel.DoDispatched(() =>
-                        {
-                            Children.Add(cfo);
-                        });
-                    }
+                    // Each child takes its directory flag from the entry, which may be null
+                    // because the parameter is bool?.
+                    CreateChild(entry.Name, entry.IsDirectory);
                 }
             }
         }
@@ -59,14 +57,7 @@
             get
             {
                 // A root node's path is just its name.
-                if (Parent == null)
-                {
-                    return new RemoteFilePath(Name);
-                }
-                else
-                {
-                    return new RemoteFilePath(CreatePath());
-                }
+                return new RemoteFilePath(Parent == null ? Name : CreatePath());
             }
         }
 
@@ -76,10 +67,12 @@
             // before calling it. A parent path ending in a backslash is first converted with
             // LocalFilePath.ToRemote. Example: parent "/data" and name "log.txt" give
             // "/data/log.txt", and parent "/data/" gives the same result without a doubled slash.
-            string parentPath = Parent.Path.Path
-                .EndsWith("\\")
-                    ? (new LocalFilePath(Parent.Path.Path)).ToRemote().ToString()
-                    : Parent.Path.Path;
+            // The parent path is read only once, because every read walks up to the root.
+            string parentPath = Parent.Path.Path;
+            if (parentPath.EndsWith("\\"))
+            {
+                parentPath = new LocalFilePath(parentPath).ToRemote().ToString();
+            }
 
             return parentPath.EndsWith("/")
                 ? parentPath + Name
@@ -89,7 +82,7 @@
         public override FileObject CreateChild(string name, bool? isDirectory)
         {
             // The child is added to Children through DoDispatched and returned without querying
-            // the controller.
+            // the controller. ReadContents adds its listing entries through here as well.
             ControllerFileObject child = new ControllerFileObject(this, name, _model, _communication, isDirectory);
             FileSystemModel.DoDispatched(() =>
             {
